An OPA/ODA country record is accepted as long as its effective date is exactly eight characters, so values such as "2024010A" or "20240230" load without complaint. The expiration date is not checked at all, so a blank, short or non-numeric value, or one earlier than the effective date, is stored silently. The date-range checks that decide whether a surcharge applies then work on meaningless dates. Malformed or inverted dates should be rejected when the record is parsed, with the usual -49 rating error. Well-formed eight-digit records must keep loading as they do today.

Today the constructor splits the tilde-delimited record, upper-cases each text field and stores the effective date, then tests `effectiveDate.Length != 8`. The inline comment says so openly: any eight characters pass and seven raise -49. The expiration date goes straight from `dllFields[4]` into `expirationDate` with no test at all. The five Y/N flags are validated strictly through `yesNo`, so the dates are the weakest part of the record validation.

This matters because the helper passes both dates to `isWithinDateRange` together with the ship date when deciding whether a country entry applies. If the effective date is "2024AB01", or the expiration date is empty or shorter than the ship date, the comparison probably does something nobody intended, most likely treating the entry as always or never in range. A bad date can then quietly turn a surcharge on or off, and nothing reports it. The constructor already exists to reject malformed records with -49, so it is the natural place to catch these as well.

The doc comment fixes the expected form: the sample record carries 20240101 and 20291231, eight-digit yyyyMMdd values. I want the effective date to be exactly eight ASCII digits that name a real calendar day. The expiration date must be exactly eight digits and must not fall before the effective date. For eight-digit yyyyMMdd strings, ordinal string order is the same as chronological order, so `String.CompareOrdinal` gives the ordering check without parsing the expiration date.

I deliberately do not require the expiration date to be a real calendar day. Tables of this kind often mark an open-ended entry with a far-future sentinel, and a value such as 99999999 would fail a strict calendar parse. Being strict there could reject records that load correctly today and are plausibly meant that way. Checking for eight digits and correct ordering catches the real damage (blank, truncated, non-numeric or inverted ranges) without depending on how open-ended entries are spelled. The effective date has no such excuse, because a start date is always a real day, so it gets the full calendar check.

For the calendar check I use `DateTime.TryParseExact` with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture keeps the result independent of the machine's regional settings, and the exact format rejects separators and stray characters. `TryParseExact` is not enough by itself, because it is the wrong tool for insisting on ASCII digits only. So a small `isEightDigits` helper runs first, and `isValidDate` builds on it. Both are private statics next to `yesNo`, in the same style, and the parse needs a `using System.Globalization;` directive.

The error handling stays as it is. Every failure throws `RatingException(-49, ...)` with an "OpaOdaCountry: ..." message, like the existing checks. The effective-date message text is unchanged, so anything matching on it still works. The expiration date gets its own "expirationDate not valid" message, and the ordering failure names both dates so the faulty record can be found. The two comments that describe the old behaviour, the inline note about the length-only check and the file header's "checks the effective date length", become false and have to be rewritten to describe the new rules.

Some examples. FX~CA~ODA~20240101~20291231~3~Y~Y~Y~N~N passes today and still passes: both dates are eight digits, 20240101 is a real day, and 20291231 is not earlier. FX~CA~ODA~20240230~20291231~3~Y~Y~Y~N~N passes today because the length is 8, but now throws -49 "effectiveDate not valid: 20240230", since February 30 does not exist. FX~CA~ODA~20240101~~3~Y~Y~Y~N~N stores an empty expiration date today and now throws "expirationDate not valid: ". FX~CA~ODA~20250101~20240101~... stores an inverted range today and now throws because 20240101 compares below 20250101.

Edge cases: leap days pass only in leap years, so 20240229 is accepted and 20230229 is rejected. Full-width or other non-ASCII digits are rejected by the explicit '0'–'9' range. `ToUpper` has no effect on digits, so upper-casing before validating changes nothing. An expiration date equal to the effective date is allowed, because the check is strictly "less than". Whitespace around a date is not trimmed, just as before, so " 20240101" is still rejected. It was already too long under the old length test. Records that break several rules report the first failure in field order, effective date before expiration date, as now.

Nothing outside the constructor's validation changes. The getters, `getKey`, `Equals` and `ToString` return the same values for every record that still loads, so the helper and the foreign surcharger see no difference for good data. The existing table test, which checks postal length match 3 and the flags, should keep passing as long as its fixture has proper eight-digit dates, which it probably does. New tests should cover an impossible effective date such as 20240230, a non-digit eight-character effective date, an empty and a seven-digit expiration date, an expiration before the effective date, and an equal pair. They should also confirm that a sentinel such as 99999999 as expiration still loads, and that 20240229 is accepted while 20230229 is rejected.

@@ -1,11 +1,14 @@
 /*
  * Builds one OPA/ODA country entry from a tilde-delimited record, validating it as it goes, and
  * exposes the parsed values through read-only getters. The constructor splits the record,
- * upper-cases every text field, checks the effective date length and turns five Y/N fields into
- * booleans through yesNo; any problem raises RatingException -49. getKey joins company code,
+ * upper-cases every text field, checks that the effective date is an eight-digit yyyyMMdd
+ * calendar day and that the expiration date is eight digits not earlier than it, and turns five
+ * Y/N fields into booleans through yesNo; any problem raises RatingException -49. getKey joins
+ * company code,
  * country code and type, and Equals compares that key plus every other field.
  */
 using System;
+using System.Globalization;
 
 /**
  * Entity class for an OPA/ODA country. It groups together all the info for
@@ -50,10 +53,15 @@
     	countryCode = dllFields[1].ToUpper();
     	opaOdaType = dllFields[2].ToUpper();
     	effectiveDate = dllFields[3].ToUpper();
-    	// Only the length is checked, so any eight characters pass and a seven-character value
-    	// raises -49; the expiration date is stored without a check.
-    	if (effectiveDate.Length != 8) throw new RatingException(-49, "OpaOdaCountry: effectiveDate not valid: " + effectiveDate);
+    	// The effective date must be eight ASCII digits naming a real yyyyMMdd calendar day.
+    	if (!isValidDate(effectiveDate)) throw new RatingException(-49, "OpaOdaCountry: effectiveDate not valid: " + effectiveDate);
     	expirationDate = dllFields[4].ToUpper();
+    	// The expiration date must be eight digits. It is not held to a real calendar day, so
+    	// open-ended sentinels such as 99999999 still load, but it may not fall before the
+    	// effective date; eight-digit yyyyMMdd values order the same way as text.
+    	if (!isEightDigits(expirationDate)) throw new RatingException(-49, "OpaOdaCountry: expirationDate not valid: " + expirationDate);
+    	if (System.String.CompareOrdinal(expirationDate, effectiveDate) < 0)
+      		throw new RatingException(-49, "OpaOdaCountry: expirationDate " + expirationDate + " is before effectiveDate " + effectiveDate);
     	postalLengthMatch = com.priravik.rate.util.Text.parseInt(dllFields[5]);
     	isIntl = yesNo(dllFields[6], "isInternational");
     	intraCountry = yesNo(dllFields[7], "isIntraCountry");
@@ -70,6 +78,26 @@
     	if (System.String.Equals(field, "Y", System.StringComparison.OrdinalIgnoreCase)) return true;
     	if (System.String.Equals(field, "N", System.StringComparison.OrdinalIgnoreCase)) return false;
     	throw new RatingException(-49, "OpaOdaCountry: " + name + " field invalid: " + field);
+  	}
+
+  	/// <summary> True only when the value is exactly eight ASCII digits. </summary>
+  	private static bool isEightDigits(System.String value)
+  	{
+    	if (value == null || value.Length != 8) return false;
+    	for (int i = 0; i < value.Length; i++)
+    	{
+      		char c = value[i];
+      		if (c < '0' || c > '9') return false;
+    	}
+    	return true;
+  	}
+
+  	/// <summary> True only when the value is eight digits forming a real yyyyMMdd date. </summary>
+  	private static bool isValidDate(System.String value)
+  	{
+    	if (!isEightDigits(value)) return false;
+    	DateTime parsed;
+    	return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
   	}
 
   	/// <summary>
